Fix the reach limit for requests to a magia szafa when its collector range is unusable. The slack is meant to be extra distance on top of the range, but a negative range eats into it, and a low enough one leaves a limit below zero that no distance can satisfy. A NaN range has the same effect. Someone standing right at the szafa is then refused. Such a range should count as zero, so the normal slack still applies. Limits for ranges of zero and above must stay as they are, and the self test should cover these cases.

MaxCollectorReach is a bare sum: the collector range plus CollectorSlack, whatever the range happens to be. That is right for an ordinary range, where 25 gives 27. The slack is there to add tolerance beyond the range, though, and the sum only does that while the range is zero or more. Below zero, the range is subtracted from the tolerance, and nothing stops the result from going negative as well.

The consequence shows up in InReach, which wants a distance that is finite, at least zero and no greater than maxDist. If maxDist is negative, the last two conditions contradict each other, so no distance passes. If maxDist is NaN, the comparison with it is false every time, with the same outcome. MagiaSzafaPiece returns the value of MaxCollectorReach and hands RpcMaxReach() to the request check for all of its counted requests, so one bad range probably blocks every one of them at that szafa. Where the range comes from still has to be checked; it is probably a setting, and a setting can hold a negative number.

Two inputs make it concrete. With a range of -5 the present sum gives -3, and InReach(0f, -3f) is false because 0 is not at most -3, so even a distance of zero is refused. With the range counted as zero the limit is 2, so distances 0 and 2 pass and 3 does not. With a range of NaN the present sum is NaN and a distance of 1 is refused; afterwards the limit is again 2 and a distance of 1 passes. A milder case is a range of -1, which today leaves a limit of 1 and silently halves the slack.

I want the correction in MaxCollectorReach and not in InReach. InReach receives a finished limit and cannot tell how it was built, so teaching it to reinterpret a negative maxDist would mean guessing at the slack there. Its answer for such a limit is also correct on its own terms. The wrong value is born in the sum, and that is where the range and the slack are still separate. InReach only gains a remark explaining why a limit below zero would be a dead end. Correcting the range in MagiaSzafaPiece would work too, but the meaning of the slack belongs next to the constant.

The form of the test on the range matters. Math.Max with zero looks like the obvious tool, but it returns NaN when either argument is NaN, so it would mend only half of the problem. Asking whether the range is greater than zero, and using zero otherwise, handles both: a comparison with NaN is false, so NaN lands on the zero branch along with the negatives and negative infinity. I put that in a small private helper, UsableRange, with a comment saying so, because someone could easily tidy it into the Math.Max version later.

Ranges of zero and above keep their limits. Zero gives 2 both before and after, 0.5 gives 2.5, and 25 gives 27. Positive infinity is greater than zero, so it still passes through the sum unchanged. The signature of MaxCollectorReach is untouched, so its caller compiles as before, and the only difference it can notice is a limit of 2 where it used to receive something lower or NaN.

SelfTest currently looks at the slack for a range of 25 only, so it cannot notice any of this. I want it to pin zero, -5, negative infinity and NaN at exactly the slack, and a small positive range at its own sum, so that the fallback does not swallow real ranges. The comparisons should use inequality instead of the tolerance style of the existing slack line: NaN differs from every number and so fails an inequality, whereas a NaN difference is never greater than 0.01 and would slip through. Exact comparison is safe here because zero plus the slack is exactly the slack.

The limit alone is not what a player experiences, so I also want InReach run against the fallback limit: 0 and the slack itself must pass, and 3 must fail. The last one shows that a bad range leaves only the ordinary tolerance and nothing wider. Each new check gets its own short tag in detail, so a failure says which case broke. The header comment should state the rule as well, since its description of range plus slack no longer tells the whole story for a negative or NaN range.

@@ -2,6 +2,7 @@
  * Pure checks for mutating requests: a request passes only if its distance is finite, non-negative
  * and within the collector range plus slack, its prefab string is non-empty, and its count lies in
  * 1..999. ClampCount maps any count into that range, but sends counts below the minimum to zero.
+ * MaxCollectorReach counts a negative or NaN collector range as zero, so the slack always remains.
  * SelfTest runs fixed cases through these checks and reports the first failing case through its
  * out string.
  */
@@ -21,13 +22,28 @@
     /// </summary>
     internal const float CollectorSlack = 2f;
 
+    /// <summary>
+    /// Reach limit for a collector range. A negative or NaN range counts as zero, so the limit
+    /// never drops below the slack: a range of -5 gives 2, not -3.
+    /// </summary>
     internal static float MaxCollectorReach(float collectorRange)
-        => collectorRange + CollectorSlack;
+        => UsableRange(collectorRange) + CollectorSlack;
+
+    /// <summary>
+    /// Any comparison with NaN is false, so NaN ends up at zero together with the negatives.
+    /// Math.Max would hand the NaN back instead.
+    /// </summary>
+    private static float UsableRange(float collectorRange)
+        => collectorRange > 0f ? collectorRange : 0f;
 
     /// <summary>
     /// NaN and infinities are rejected explicitly, so a non-finite distance never passes even if
     /// maxDist is itself infinite.
     /// </summary>
+    /// <remarks>
+    /// A negative or NaN maxDist admits no distance at all, not even zero, which is why
+    /// MaxCollectorReach never returns one.
+    /// </remarks>
     internal static bool InReach(float distance, float maxDist)
         => !float.IsNaN(distance) && !float.IsInfinity(distance)
            && distance >= 0f && distance <= maxDist;
@@ -61,6 +77,22 @@
         detail = "";
         float max = MaxCollectorReach(25f);
         if (System.Math.Abs(max - 27f) > 0.01f) { detail = "slack"; return false; }
+        // An unusable range counts as zero and leaves the slack alone. NaN differs from every
+        // number, so a NaN limit fails these inequalities as well.
+        if (MaxCollectorReach(0f) != CollectorSlack) { detail = "slack at zero range"; return false; }
+        if (MaxCollectorReach(-5f) != CollectorSlack
+            || MaxCollectorReach(float.NegativeInfinity) != CollectorSlack) { detail = "slack at negative range"; return false; }
+        if (MaxCollectorReach(float.NaN) != CollectorSlack) { detail = "slack at NaN range"; return false; }
+        // A small positive range is a real range and must not be replaced by zero.
+        if (System.Math.Abs(MaxCollectorReach(0.5f) - 2.5f) > 0.01f) { detail = "slack at small range"; return false; }
+        // With only the slack left, the szafa stays usable from beside it and no further away.
+        float slackOnly = MaxCollectorReach(-5f);
+        if (!InReach(0f, slackOnly) || !InReach(CollectorSlack, slackOnly))
+        {
+            detail = "negative range must keep slack reach";
+            return false;
+        }
+        if (InReach(3f, slackOnly)) { detail = "negative range must reject 3m"; return false; }
         if (!AllowMutatingReq_OLD(50f, max, "Wood", 50)) { detail = "OLD should allow far"; return false; }
         // A distance of 50 exceeds the reach of 27 computed above, so it must fail, while 10 on
         // the next check must pass.
